The variants menu assumes that every section has at least one variant to show. If all variants under a header are hidden, the header still takes up space with nothing below it. The navigation links of neighbouring sections then look up an item that does not exist, so building the menu throws. A section with no visible variants should be left out entirely, and movement should pass straight between the sections around it. The grid's column count and spacing, now repeated as bare numbers in navigation and layout, should each be defined once. Menus whose sections all have visible variants must keep their present order, positions, links and scroll limit.

BuildMenu walks the variants in order. When a variant carries a non-empty Header, it creates a VariantHeader at once, adds it to list2 and to the returned list, and opens a new inner list in list3. Only after that does it check whether the variant is VisibleInMenu and add a toggle. The decision to open a section is therefore made before anything is known about whether the section will have content.

When no variant under a header is visible, the inner list stays empty while its header is already in the result. The navigation code then treats that list like any other. For an item in the first row of the following section, the up target is computed from list3[j - 1].Count. With a count of 0, (0 - 1) / 7 * 7 is 0 in integer arithmetic, and adding column 2 gives 2. Math.Min(2, -1) then yields -1, and indexing the list with -1 throws an ArgumentOutOfRangeException.

The down link has the same hole from the other side. For an item in the last row of the section before the empty one, num4 starts as the column and is clamped to list3[j + 1].Count - 1, which is again -1. The clamp is meant for short rows, and it only works if there is at least one item to clamp to.

Whether today's variants can actually empty a section depends on which of them are hidden, and visibility probably follows unlocks and options. Most sections probably always have something visible, so this is a trap for the next header or the next locked variant rather than a failure to expect in an ordinary menu. It still deserves fixing, because the failure would come from a distant choice about one field and would take down the whole menu.

I could guard each neighbour lookup by testing for an empty section and searching further for a non-empty one. That would put the same search into left, right, up and down, and the orphaned header would still be displayed. I could also remove empty sections after the loop, but then list2, list3 and the returned list would have to be pruned together, because the layout pairs list2[l - 1] with list3[l].

The simpler rule is to delay the header. A non-empty Header only sets pendingHeader, and the first visible variant after it creates the VariantHeader and opens the section. An empty section is then never created, so list2 and list3 stay in step without pruning. If a second header arrives while the first is still pending, it replaces the first. A header still pending when the loop ends is dropped. Both are the wanted outcome.

The order in the returned list is preserved when everything is visible, because the header is added immediately before the first toggle of its section. If the variant that carries the header is itself hidden but a later one in the section is visible, the header still appears, now created at that later variant. Nothing comes between the two points, so the list reads the same. The position of the header attribute therefore still does not depend on which variant happens to be unlocked.

The second weakness is that the grid is described in several places at once. The number 7 appears in the up computation, in the down condition, in the down computation and again twice in the layout, while the spacing of 26 is used separately for x and y. Changing the column count would mean finding every one of these, and missing one would leave links that disagree with what is drawn. I want MenuColumns and MenuItemSpacing to be the only sources, with named values for the left edge, the top and the section gap.

The vertical links reduce to two small questions: which row is the last, and which item sits at a given row and column. GetLastRow answers the first with (Count - 1) / MenuColumns, and GetItemAt answers the second with the same clamp as today. The old down condition, Count > k / 7 * 7 + 7, says that a further row exists, which is the same as row < GetLastRow for that section. Up and down then read as a choice of section and row, with the arithmetic kept out of the loop.

A section of 10 items checks the equivalence. Moving up into it from column 4, the present code computes (10 - 1) / 7 * 7 + 4, which is 11, and clamps it to 9. The new code gets a last row of 1, computes 1 * 7 + 4, and clamps to 9 as well. Moving down inside it from index 2, the present code takes Math.Min(9, 9), and the new code asks for row 1, column 2, which is also index 9.

The layout can be stated per section too. Today num is raised by 26 whenever m reaches a multiple of 7, so the y of an item depends on the iterations before it. PlaceSection computes each item's position directly from its row and column, then returns the start y plus the last row's offset plus the section gap. The action items start at y 50 in one row of seven, so the next header lands at y 70 and its items at y 90. If that section has 10 items, index 7 is at x 70 and y 116, and the following header is at y 136. These are the values the present loop produces.

For an empty section, the present layout would place the header, add 20 below it and add another 20 at the end, leaving 40 units of blank menu and a larger maxUICameraY. Under the new rule that height disappears along with the header, so the scroll limit shrinks to match the content. This is a visible difference, but only in a case that currently throws before the layout is reached.

The signature of BuildMenu, its two out parameters and its return type stay as they are, and startSelected is still the first action item. The new constants are private, which matters because the class probably collects its variants by reflecting over public fields, so they should not be picked up there. The comments that describe sections and rows need to change with the code, since a header no longer opens a section by itself.

A test should build the menu with one middle section fully hidden. It should assert that the header is absent, that the last item before the gap links right to the first item after it, and that down and up cross the gap in the same column. A second case should hide only the variant that carries the header and expect the header to remain. A third should hide the last section, so that its pending header is dropped. A full menu should also be compared before and after for order, positions, all four links and maxUICameraY, because none of those may move when every section has something to show.

@@ -5,7 +5,7 @@
  * off. A Variant holds either one flag or four per-player flags. MatchVariants runs bulk
  * operations over all variants (disable, presets, tournament rules, randomize), answers queries
  * (start arrow, icons, excluded pickups), and lays out the variants menu as a seven-column grid
- * with neighbour links for navigation.
+ * with neighbour links for navigation, leaving out sections that have no visible variant.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,25 @@
 		private List<Variant> canRandoms;
 
 		/// <summary>
+		/// Items in a full menu row; navigation and layout both derive rows and columns from it.
+		/// </summary>
+		private const int MenuColumns = 7;
+		/// <summary>
+		/// Distance between neighbouring menu items, the same across and down.
+		/// </summary>
+		private const float MenuItemSpacing = 26f;
+		/// <summary>
+		/// Left edge and top of the menu content; headers share the left edge with the first
+		/// column.
+		/// </summary>
+		private const float MenuLeft = 70f;
+		private const float MenuTop = 50f;
+		/// <summary>
+		/// Added to y after a header and after the last row of a section.
+		/// </summary>
+		private const float MenuSectionGap = 20f;
+
+		/// <summary>
 		/// The icon key is the name with its first letter lower-cased, e.g. "NoArrows" gives
 		/// "variants/noArrows"; an empty name would throw on index 0.
 		/// </summary>
@@ -727,13 +746,16 @@
 		}
 
 		/// <summary>
-		/// Section 0 holds the seven action items; each variant with a header opens a new section,
-		/// and toggles are added only for visible variants. The returned list holds actions,
-		/// headers and toggles in display order.
+		/// Section 0 holds the seven action items. A variant with a header announces a new section,
+		/// which is opened by the first visible variant from there on; a section without visible
+		/// variants is left out together with its header. The returned list holds actions, headers
+		/// and toggles in display order.
 		/// </summary>
 		public List<VariantItem> BuildMenu(MainMenu menu, out MenuItem startSelected, out float maxUICameraY)
 		{
-			float num = 50f;
+			float num = MenuTop;
+			// Title of a section that has been announced but has no visible variant yet.
+			string pendingHeader = null;
 			List<VariantItem> list = new List<VariantItem>();
 			List<VariantHeader> list2 = new List<VariantHeader>();
 			List<List<VariantItem>> list3 = new List<List<VariantItem>>();
@@ -756,21 +778,27 @@
 				Variant variant = array[i];
 				if (!string.IsNullOrEmpty(variant.Header))
 				{
-					VariantHeader item2 = new VariantHeader(variant.Header);
-					list2.Add(item2);
-					list.Add(item2);
-					list3.Add(new List<VariantItem>());
-					num2++;
+					pendingHeader = variant.Header;
 				}
 				if (variant.VisibleInMenu)
 				{
+					if (pendingHeader != null)
+					{
+						VariantHeader item2 = new VariantHeader(pendingHeader);
+						list2.Add(item2);
+						list.Add(item2);
+						list3.Add(new List<VariantItem>());
+						num2++;
+						pendingHeader = null;
+					}
 					VariantToggle item3 = new VariantToggle(variant);
 					list.Add(item3);
 					list3[num2].Add(item3);
 				}
 			}
-			// Navigation treats each section as rows of seven. Left and right run through all
-			// items as one chain, crossing section boundaries.
+			// Navigation treats each section as rows of MenuColumns items. Left and right run
+			// through all items as one chain, crossing section boundaries. No section is empty
+			// here, so a neighbouring section always has an item to link to.
 			for (int j = 0; j < list3.Count; j++)
 			{
 				for (int k = 0; k < list3[j].Count; k++)
@@ -791,62 +819,76 @@
 					{
 						list3[j][k].RightItem = list3[j + 1][0];
 					}
-					// From the first row, up goes to the same column in the previous section's
-					// last row, clamped to its last item: with 10 items there, (10-1)/7*7 = 7,
-					// column 4 gives 11, clamped to 9.
-					if (k / 7 > 0)
-					{
-						list3[j][k].UpItem = list3[j][k - 7];
+					// Up and down keep the column. From the first row, up goes to the previous
+					// section's last row; from the last row, down goes to the next section's first
+					// row.
+					int row = k / MenuColumns;
+					int column = k % MenuColumns;
+					if (row > 0)
+					{
+						list3[j][k].UpItem = GetItemAt(list3[j], row - 1, column);
 					}
 					else if (j > 0)
 					{
-						int num3 = (list3[j - 1].Count - 1) / 7 * 7 + k % 7;
-						num3 = Math.Min(num3, list3[j - 1].Count - 1);
-						list3[j][k].UpItem = list3[j - 1][num3];
-					}
-					// Down stays in the section when a further row exists, clamped to the last
-					// item: with 10 items, k=2 goes to min(9, 9) = 9. From the last row it goes to
-					// the same column of the next section's first row, clamped to that section's
-					// size.
-					if (list3[j].Count > k / 7 * 7 + 7)
-					{
-						list3[j][k].DownItem = list3[j][Math.Min(k + 7, list3[j].Count - 1)];
+						list3[j][k].UpItem = GetItemAt(list3[j - 1], GetLastRow(list3[j - 1]), column);
+					}
+					if (row < GetLastRow(list3[j]))
+					{
+						list3[j][k].DownItem = GetItemAt(list3[j], row + 1, column);
 					}
 					else if (j < list3.Count - 1)
 					{
-						int num4 = k % 7;
-						num4 = Math.Min(num4, list3[j + 1].Count - 1);
-						list3[j][k].DownItem = list3[j + 1][num4];
-					}
-				}
-			}
-			// Layout starts at y 50. Each header sits at x 70 and pushes y down by 20, each new
-			// row of seven adds 26, items are 26 apart starting at x 70, and each section ends
-			// with 20 more. list2[l-1] is the header of section l.
+						list3[j][k].DownItem = GetItemAt(list3[j + 1], 0, column);
+					}
+				}
+			}
+			// Layout runs from MenuTop downwards. list2[l-1] is the header of section l; section 0,
+			// the action items, has none.
 			for (int l = 0; l < list3.Count; l++)
 			{
 				if (l > 0)
 				{
-					VariantHeader variantHeader = list2[l - 1];
-					variantHeader.Position = new Vector2(70f, num);
-					num += 20f;
-				}
-				for (int m = 0; m < list3[l].Count; m++)
-				{
-					int num5 = m % 7;
-					VariantItem variantItem = list3[l][m];
-					if (m != 0 && m % 7 == 0)
-					{
-						num += 26f;
-					}
-					variantItem.Position = new Vector2((float)(70 + num5 * 26), num);
-				}
-				num += 20f;
+					list2[l - 1].Position = new Vector2(MenuLeft, num);
+					num += MenuSectionGap;
+				}
+				num = PlaceSection(list3[l], num);
 			}
 			startSelected = list3[0][0];
 			// The scroll limit is the total content height minus 240.
 			maxUICameraY = num - 240f;
 			return list;
+		}
+
+		/// <summary>
+		/// Index of the last row of a non-empty section: 7 items give 0, 10 items give 1.
+		/// </summary>
+		private static int GetLastRow(List<VariantItem> section)
+		{
+			return (section.Count - 1) / MenuColumns;
+		}
+
+		/// <summary>
+		/// The item at a row and column of a non-empty section, clamped to its last item when the
+		/// row is too short: with 10 items, row 1 and column 4 give 11, clamped to 9.
+		/// </summary>
+		private static VariantItem GetItemAt(List<VariantItem> section, int row, int column)
+		{
+			return section[Math.Min(row * MenuColumns + column, section.Count - 1)];
+		}
+
+		/// <summary>
+		/// Places the items of a section with its first row at y, and returns the y at which the
+		/// next section starts.
+		/// </summary>
+		private static float PlaceSection(List<VariantItem> section, float y)
+		{
+			for (int i = 0; i < section.Count; i++)
+			{
+				int row = i / MenuColumns;
+				int column = i % MenuColumns;
+				section[i].Position = new Vector2(MenuLeft + column * MenuItemSpacing, y + row * MenuItemSpacing);
+			}
+			return y + GetLastRow(section) * MenuItemSpacing + MenuSectionGap;
 		}
 	}
 	/// <summary>
